Clearing a turbine sensor alarm should stick. A blanked RPM, ECU voltage or fuel threshold is stored as a "no alarm" value, yet creating the sensor's warnings later still asks for a warning with that value, one every reading falls below. Unticking the pump-off alarm never removes its warning from the model; it is just configured again with a different byte. We want a cleared or unticked alarm to have no warning after saving, and creating warnings from stored settings must not bring it back. Alarms that are set, and the stored values, stay as they are.

The fragment handles four alarms, and each has a way for the user to say that it is not wanted. For the three minimum thresholds that is a blank field, and the comment in Configure says what follows: the warning is dropped from the model's list and the threshold becomes float.MaxValue. For the pump switch it is an unticked box, which is stored as 255 where a ticked one is stored as 0. So the wish is recorded in the configuration in all four cases. The trouble is that the code acting on the configuration does not consistently read it.

CreateTelemetryWarning is the first place. Once _configuration.Display is true it makes four unconditional calls to the helper, passing whatever value is stored. With a cleared RPM alarm the call goes out with SENSORRPM, CompareableState.LessThan and float.MaxValue. Read literally, that is a warning for any RPM below the largest float, which is every real reading. The helper may have a guard of its own against that value, and that still has to be checked, but nothing in this method expresses that the alarm is off.

The pump alarm is the second place. Configure writes the byte and the other four settings, then calls ConfigureWarning every time, ticked or not. The present comment admits it: the switch alarm has no removal path. A user who unticks the box therefore still has a PUMP_STATUS warning configured, only with 255 as its value. Whether 255 ever matches a pump status is decided elsewhere, probably in the code that evaluates warnings, and I do not want the meaning of an unticked box to hang on that.

What is missing is a single answer to the question whether an alarm is set. I put that answer next to the Configuration property as four small private properties: HasRpmAlarm, HasPackVoltageAlarm, HasFuelAlarm and HasPumpOffAlarm. The first three compare the stored threshold with float.MaxValue, and the last compares the stored byte with 0. They look only at the configuration, never at a control, because CreateTelemetryWarning has to work without a view.

The two pump bytes get names, PumpOffAlarmSet and PumpOffAlarmCleared. Zero meaning "set" is easy to read backwards, and at present the number stands bare both where the checkbox is filled and where it is read back. The values themselves remain 0 and 255, since saved configurations and possibly the sensor side depend on them. The checkbox is now filled from HasPumpOffAlarm, which is the same comparison with 0 as before, so any byte other than 0 still shows as unticked.

For the pump I move the work into its own method, ConfigurePumpOffAlarm, which Configure calls last, where the pump lines stand now. It first writes the byte, alarm type, file name, content dictionary and frequency from the control, ticked or not. I keep that on purpose: those settings are saved for an unticked alarm today, and someone who unticks the box for one flight should find the same sound and frequency when ticking it again. Only then does the method branch. A set alarm goes to ConfigureWarning with exactly the arguments it gets now, and a cleared one is looked up with FindWarning and removed from _selectedModel.AudioEvent.TelemetryWarnings if it is there.

That lookup and removal follows the pattern Configure already uses for a blank threshold. I considered folding all the removals into one shared routine, but the three threshold branches work as they stand, and rewriting them would widen the change without altering any result. I would rather have the pump follow the established shape. I only extend the comment on the removal, so that a reader learns that float.MaxValue is the mark the new properties look for and not merely a harmless large number.

In CreateTelemetryWarning each of the four calls gets its own condition. Take a displayed sensor with MinRPMVal at float.MaxValue, MinFuelVal at 20 and OffConditionVal at 255. Today the helper receives all four calls, including an RPM warning at float.MaxValue and a pump warning at 255. With the conditions in place the RPM and pump calls are not made, the fuel call goes out with 20 just as before, and the voltage call depends on its own threshold. When all four alarms are set, the calls, their order and their arguments are identical to today's.

The save path gives a matching example. Suppose the model holds a PUMP_STATUS warning and the user unticks the box and saves. At present OffConditionVal becomes 255 and ConfigureWarning is called with 255. After the change OffConditionVal still becomes 255, but the warning is found and taken out of the list. If the box stays ticked, the byte is 0 and ConfigureWarning is called with 0, the same as now. If no such warning exists, FindWarning presumably returns null, as the existing check in the threshold branches expects, and nothing is removed.

I also weighed having CreateTelemetryWarning remove a leftover warning when an alarm is cleared, and decided against it. That method can run for an automatic configuration, and a warning is identified only by its attribute and comparison. Something like ECUVOLT could conceivably be shared with another sensor's settings, so deleting there might take away an alarm this configuration does not own. Skipping is the cautious choice, and removal stays with Configure, where the user has just made an explicit decision.

A consequence is that a model which already carries a pump warning with 255 keeps it until the sensor's settings are saved again. I find that acceptable, because saving is the moment the user expresses the choice, and a migration would go well beyond what this screen is for. SetDisplayValue stays as it is too and still addresses all four pairs; it takes a remove flag, and holding it back for cleared alarms could leave exactly such leftovers behind. The header comment needs to say this, since it currently describes CreateTelemetryWarning and SetDisplayValue as acting on the same four pairs.

Comparing a float for equality deserves a second look. It is sound here because float.MaxValue is assigned as a marker and never computed. The one risk is storage: if the configuration is written as text with too few digits, the value read back could differ slightly and would count as a set threshold. That still has to be confirmed against the serializer. In that case the outcome would be the call that is made today, so it would be no worse than the present behaviour.

Seen from outside, little moves. The helper's table pairs TurbineSensorConfiguration with this fragment by type, and neither the type, its constructor nor any override signature changes. What a caller can notice is that Configure leaves no pump warning when the box is unticked, and that CreateTelemetryWarning creates nothing for a cleared alarm. I do not add anything to events_deleted on the pump removal. That list is only handed through to the helper here, and what its numbers stand for would have to be checked before writing to it.

Tests should pin down both paths. For saving, untick the pump alarm on a model that has the warning and check that it is gone, that OffConditionVal is 255 and that the alarm type, file name and frequency are still stored; then tick it and check that the warning returns with 0. For creation, use a displayed configuration with one alarm cleared at a time and check that only the other three appear. The boundary worth covering is a very large threshold other than float.MaxValue, which must still count as set, along with a pump byte such as 1, which must count as cleared just as the checkbox shows it.

@@ -3,9 +3,11 @@
  * fuel) and one pump-status switch alarm. OnCreateView inflates the layout, binds the controls and
  * fills them from the configuration object through ConfigureFragmentHelper. Configure then reads
  * the controls back into that same configuration object and adds, updates or removes the matching
- * warnings on the selected model. CreateTelemetryWarning and SetDisplayValue act on the same four
- * attribute and comparison pairs without touching the controls. Configure needs OnCreateView to
- * have run first, because only OnCreateView assigns the control fields.
+ * warnings on the selected model. CreateTelemetryWarning and SetDisplayValue use the same attribute
+ * and comparison pairs without touching the controls: SetDisplayValue acts on all four, while
+ * CreateTelemetryWarning skips every alarm the user has cleared. The Has...Alarm properties decide
+ * from the stored values alone whether an alarm is set. Configure needs OnCreateView to have run
+ * first, because only OnCreateView assigns the control fields.
  */
 using Android.OS;
 using Android.Views;
@@ -47,6 +49,30 @@
 
         public override ITelemetrySensorConfiguration Configuration => _configuration;
 
+        /// <summary>
+        /// The stored OffConditionVal of a pump-off alarm that is set (checkbox checked).
+        /// </summary>
+        const byte PumpOffAlarmSet = 0;
+
+        /// <summary>
+        /// The stored OffConditionVal of a pump-off alarm that is cleared (checkbox unchecked).
+        /// </summary>
+        const byte PumpOffAlarmCleared = 255;
+
+        // Configure stores float.MaxValue as the threshold of an alarm whose field was left blank.
+        // It is a marker for "no alarm" and must never reach a LessThan warning, because every
+        // reading would be below it.
+        bool HasRpmAlarm => _configuration.MinRPMVal != float.MaxValue;
+
+        bool HasPackVoltageAlarm => _configuration.MinPackVoltageVal != float.MaxValue;
+
+        bool HasFuelAlarm => _configuration.MinFuelVal != float.MaxValue;
+
+        /// <summary>
+        /// Any stored byte other than PumpOffAlarmSet counts as cleared.
+        /// </summary>
+        bool HasPumpOffAlarm => _configuration.OffConditionVal == PumpOffAlarmSet;
+
         public TelemetryTurbineSensorConfigurationFragment(TurbineSensorConfiguration configuration)
             : base()
         {
@@ -93,10 +119,10 @@
                 _configuration.MinPackVoltageVal, _configuration.MinPackVoltageAlarmType.Value, _configuration.MinPackVoltageAlarmFileName, _configuration.MinPackVoltageAlarmFrequency, _configuration.MinPackVoltDict);
             ConfigureFragmentHelper.SetWarningModelValues(_fuelControl, TeleAttributes.FUEL_CMD, CompareableState.LessThan, UnitType.Fuel,
                 _configuration.MinFuelVal, _configuration.MinFuelAlarmType.Value, _configuration.MinFuelAlarmFileName, _configuration.MinFuelAlarmFrequency, _configuration.MinFuelAlarmDict);
-            // Converts the stored byte to the checkbox state: 0 means checked. Configure writes 0
-            // when checked and 255 when unchecked, so the state survives a save and reload.
+            // The checkbox is checked exactly when the stored byte says the alarm is set.
+            // ConfigurePumpOffAlarm writes that byte, so the state survives a save and reload.
             ConfigureFragmentHelper.SetWarningModelValues(_offConditionControl, TeleAttributes.PUMP_STATUS, CompareableState.Switch, UnitType.Baseline,
-                _configuration.OffConditionVal == 0, _configuration.OffConditionAlarmType.Value, _configuration.OffConditionAlarmFileName, _configuration.OffConditionAlarmFrequency, _configuration.OffConditionAlarmDict);
+                HasPumpOffAlarm, _configuration.OffConditionAlarmType.Value, _configuration.OffConditionAlarmFileName, _configuration.OffConditionAlarmFrequency, _configuration.OffConditionAlarmDict);
         }
 
         public override void Configure(bool sensorEnable, List<int> events_deleted)
@@ -109,7 +135,8 @@
 
             // On removal, the warning is looked up by attribute plus LessThan comparison and
             // dropped from the model's list if one exists. The threshold is then set to
-            // float.MaxValue instead of being left at its old value.
+            // float.MaxValue instead of being left at its old value. The Has...Alarm properties read
+            // that value as cleared, so CreateTelemetryWarning does not bring the warning back.
             if (removeMin)
             {
                 var warning = ConfigureFragmentHelper.FindWarning(TeleAttributes.SENSORRPM, CompareableState.LessThan);
@@ -168,17 +195,35 @@
                 ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.FUEL_CMD, CompareableState.LessThan, _configuration.MinFuelVal, _configuration.MinFuelAlarmType.Value, _configuration.MinFuelAlarmFileName, _configuration.MinFuelAlarmFrequency.Value, _configuration.MinFuelAlarmDict, sensorEnable, " Min", _selectedModel, events_deleted);
             }
 
-            // The switch alarm has no blank-field removal path, so it is written and configured on
-            // every call. For example, checked gives 0 and unchecked gives 255, the inverse of the
-            // mapping in SetWarningModelValues.
-            _configuration.OffConditionVal = _offConditionControl.Checked ? (byte)0 : (byte)255;
+            ConfigurePumpOffAlarm(sensorEnable, events_deleted);
+        }
+
+        /// <summary>
+        /// Stores the pump-off switch alarm and brings the model in line with it: a checked box
+        /// adds or updates the warning, an unchecked box removes it.
+        /// </summary>
+        private void ConfigurePumpOffAlarm(bool sensorEnable, List<int> events_deleted)
+        {
+            // The alarm's other settings are stored even when the box is unchecked, so they are
+            // still there when the user checks it again.
+            _configuration.OffConditionVal = _offConditionControl.Checked ? PumpOffAlarmSet : PumpOffAlarmCleared;
             _configuration.OffConditionAlarmType = _offConditionControl.AlarmType;
             _configuration.OffConditionAlarmFileName = _offConditionControl.Macro;
             _configuration.OffConditionAlarmDict.IContentDict = _offConditionControl.ContentDictionary;
             _configuration.OffConditionAlarmFrequency = _offConditionControl.Frequency;
-            // Passes an empty suffix instead of " Min", and the Switch comparison instead of
-            // LessThan.
-            ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.PUMP_STATUS, CompareableState.Switch, _configuration.OffConditionVal, _configuration.OffConditionAlarmType.Value, _configuration.OffConditionAlarmFileName, _configuration.OffConditionAlarmFrequency.Value, _configuration.OffConditionAlarmDict, sensorEnable, "", _selectedModel, events_deleted);
+
+            if (HasPumpOffAlarm)
+            {
+                // Passes an empty suffix instead of " Min", and the Switch comparison instead of
+                // LessThan.
+                ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.PUMP_STATUS, CompareableState.Switch, _configuration.OffConditionVal, _configuration.OffConditionAlarmType.Value, _configuration.OffConditionAlarmFileName, _configuration.OffConditionAlarmFrequency.Value, _configuration.OffConditionAlarmDict, sensorEnable, "", _selectedModel, events_deleted);
+            }
+            else
+            {
+                var warning = ConfigureFragmentHelper.FindWarning(TeleAttributes.PUMP_STATUS, CompareableState.Switch);
+                if (warning != null)
+                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(warning);
+            }
         }
 
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
@@ -191,11 +236,16 @@
             if (_configuration.Display)
             {
                 // Reads the stored values directly from the configuration, not from the controls,
-                // so it works without the view.
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.SENSORRPM, CompareableState.LessThan, _configuration.MinRPMVal, _configuration.MinRPMAlarmType.Value, _configuration.MinRPMAlarmFileName, _configuration.MinRPMAlarmFrequency.Value, isFirstChoice, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.ECUVOLT, CompareableState.LessThan, _configuration.MinPackVoltageVal, _configuration.MinPackVoltageAlarmType.Value, _configuration.MinPackVoltageAlarmFileName, _configuration.MinPackVoltageAlarmFrequency.Value, isFirstChoice, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.FUEL_CMD, CompareableState.LessThan, _configuration.MinFuelVal, _configuration.MinFuelAlarmType.Value, _configuration.MinFuelAlarmFileName, _configuration.MinFuelAlarmFrequency.Value, isFirstChoice, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.PUMP_STATUS, CompareableState.Switch, _configuration.OffConditionVal, _configuration.OffConditionAlarmType.Value, _configuration.OffConditionAlarmFileName, _configuration.OffConditionAlarmFrequency.Value, isFirstChoice, "", _selectedModel, events_deleted);
+                // so it works without the view. A cleared alarm is only skipped here; taking an
+                // existing warning off the model is left to Configure, where the user asked for it.
+                if (HasRpmAlarm)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.SENSORRPM, CompareableState.LessThan, _configuration.MinRPMVal, _configuration.MinRPMAlarmType.Value, _configuration.MinRPMAlarmFileName, _configuration.MinRPMAlarmFrequency.Value, isFirstChoice, " Min", _selectedModel, events_deleted);
+                if (HasPackVoltageAlarm)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.ECUVOLT, CompareableState.LessThan, _configuration.MinPackVoltageVal, _configuration.MinPackVoltageAlarmType.Value, _configuration.MinPackVoltageAlarmFileName, _configuration.MinPackVoltageAlarmFrequency.Value, isFirstChoice, " Min", _selectedModel, events_deleted);
+                if (HasFuelAlarm)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.FUEL_CMD, CompareableState.LessThan, _configuration.MinFuelVal, _configuration.MinFuelAlarmType.Value, _configuration.MinFuelAlarmFileName, _configuration.MinFuelAlarmFrequency.Value, isFirstChoice, " Min", _selectedModel, events_deleted);
+                if (HasPumpOffAlarm)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.PUMP_STATUS, CompareableState.Switch, _configuration.OffConditionVal, _configuration.OffConditionAlarmType.Value, _configuration.OffConditionAlarmFileName, _configuration.OffConditionAlarmFrequency.Value, isFirstChoice, "", _selectedModel, events_deleted);
             }
         }
 
